When a PrivotecMenuItem breaks, the error says little about the cause. If its XAML lacks a named part, the result is a bare NullReferenceException, which for the popup only comes on hover or detach, and a missing list goes unnoticed. Creating the entry should fail at once with an InvalidOperationException naming every missing part and its expected type. If the popup fails to open, report an InvalidOperationException that names the entry's header, keeps the original exception as its cause, and lets the next hover try again. A failure while closing on detach must still surface, without cutting the detach short.

The constructor fetches four named parts with FindControl and stores the results without looking at them. FindControl returns null for a name that the XAML does not contain, so a renamed or deleted part becomes a null field instead of an error. What happens next depends on which part is gone, and none of the outcomes tells the developer which name to look for.

The icons fail first. If head_icon is absent, the assignment _headIcon.IsVisible = false throws a NullReferenceException inside the constructor. The stack trace leads to the constructor, but the exception text has neither the name head_icon nor the type Path. The same holds for tail_icon one line later, and that second problem only appears once the first has been fixed.

The popup is worse, because the constructor does not touch _popup after storing it. Suppose the XAML names it child_popup instead of popup. Under the present lines the entry is built successfully. An entry with IsHaveChildren true then throws a NullReferenceException on the first hover, at _popup.IsOpen = true, and a leaf entry throws in OnDetachedFromVisualTree when it leaves the visual tree. Both places are far from the lookup that went wrong. A missing lstItems has no immediate effect in the constructor at all, since the result is only stored.

I therefore want the constructor to check all four lookups before it uses any of them. A small helper, FindPart, does the lookup and, when the result is null, records the name and the expected type in a list. After the last lookup the constructor throws an InvalidOperationException if that list has any entries. With the renamed popup the message becomes "PrivotecMenuItem cannot be built because its XAML does not define these named parts: 'popup' (Popup)." If head_icon is missing as well, the same message also lists 'head_icon' (Path), and it comes first because the lookups run in that order.

Throwing inside the helper at the first null would be shorter, but it would bring back the one-at-a-time discovery that the icons have today. Null checks in the pointer and detach overrides would be another option, but they would turn a broken control into one that silently does nothing on hover. The parts are part of the control's own definition, so an entry without them is a programming error, and construction is the right moment to say so.

Making lstItems required is the one point where something that is tolerated today becomes an error. A popup without its list probably has nothing useful to show, so I consider the stricter rule correct. I still have to check that the XAML really uses the name lstItems. If it does not, the XAML should get that name together with this change. A part that exists under the right name but has the wrong type is a different case: FindControl probably rejects it with its own exception, and I leave that path alone.

The second gap is opening the popup. OnPointerEntered sets _popup.IsOpen = true, and that assignment can do a lot of work, because showing the popup probably builds the nested entries through whatever ItemTemplate was supplied. If anything in there throws, the exception leaves OnPointerEntered without any hint about which entry was hovered. In a menu with several levels, that is the first thing a developer wants to know.

There is also a state problem. The property has probably already taken the value true when the failure surfaces, so IsOpen stays true although the popup never opened properly. The next hover assigns true to a property that is already true, which changes nothing, so the entry looks dead. Take an entry with the header Export whose template throws once. Under the present lines the first hover passes the raw template exception on, and the second hover does nothing.

The new OpenPopup method catches the failure, sets IsOpen back to false and throws an InvalidOperationException with the message "The popup of menu entry 'Export' could not be opened." The original exception is passed along as InnerException, so its type and stack trace are not lost. The second hover then goes from false to true again and makes a real attempt. Header has no default text, so an entry without one is reported as '(no header)' instead of a pair of empty quotes. I do not want to swallow the exception, because an entry that quietly refuses to open is harder to diagnose than one that complains. The visible difference is the outer exception type, which matters only to code that catches a specific type around a hover. If closing the popup throws too, that second exception takes the place of the first. I accept this, because a popup that can neither open nor close is broken beyond what a better message can repair.

The third gap is in OnDetachedFromVisualTree. It closes the popup first and calls the base method second, so an exception from closing skips the base call and leaves the detach half done. A try with a finally keeps the present order and still lets the exception out, but the base method runs in either case. I prefer this to calling the base method first, because that would change the order for every ordinary detach just to cover a rare failure.

The normal paths keep their behaviour. The constructor remains public and parameterless, so templates that create entries need no change. With all four parts present the list of missing parts stays empty, and both icons are hidden as before. Hovering an entry without children still does not touch the popup, and hovering one whose popup is already open assigns the same value again, as it does now. The description at the top of the file mentions the lookup and the hiding of the icons, so it should also mention the check and the reporting of a failed open.

Tests should pin down the popup behaviour first, since it needs no altered XAML. An entry with a header, IsHaveChildren set to true and an ItemTemplate that throws should produce an InvalidOperationException on hover that contains the header and carries the template's exception as InnerException. Once the template works, a second hover should open the popup. The missing parts are harder to reach, because the control loads its own XAML. A temporary rename of popup and head_icon during development is enough to confirm that both names appear in one message.

@@ -1,8 +1,10 @@
 /*
  * Shows a header with a check icon and an arrow; a click toggles selection on entries without
  * children, and hovering an entry with children opens a popup list of nested entries. The
- * constructor loads the XAML, looks up the named parts, hides both icons, and then subscribes to
- * this control's change streams of IsSelected and IsHaveChildren. In XAML the popup's list is bound to
+ * constructor loads the XAML, looks up the named parts, throws if any of them is missing, hides
+ * both icons, and then subscribes to this control's change streams of IsSelected and
+ * IsHaveChildren. A popup that fails to open is closed again, and the failure is reported with the
+ * header of the entry. In XAML the popup's list is bound to
  * Children and ItemTemplate. The default template builds one PrivotecMenuItem per MenuItemData, so
  * nesting repeats at every level.
  */
@@ -41,13 +43,27 @@
         private readonly Path _tailIcon;
         private readonly Popup _popup;
         private readonly ListBox _lstItems;
+
+        /// <summary>
+        /// Loads the XAML and checks that it defines every part this control works with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The XAML lacks at least one named part; the message lists all missing parts.
+        /// </exception>
         public PrivotecMenuItem()
         {
             this.InitializeComponent();
-            _headIcon = this.FindControl<Path>("head_icon");
-            _tailIcon = this.FindControl<Path>("tail_icon");
-            _popup = this.FindControl<Popup>("popup");
-            _lstItems = this.FindControl<ListBox>("lstItems");
+            var missingParts = new List<string>();
+            _headIcon = FindPart<Path>("head_icon", missingParts);
+            _tailIcon = FindPart<Path>("tail_icon", missingParts);
+            _popup = FindPart<Popup>("popup", missingParts);
+            _lstItems = FindPart<ListBox>("lstItems", missingParts);
+            if (missingParts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PrivotecMenuItem)} cannot be built because its XAML does not define these named parts: {string.Join(", ", missingParts)}.");
+            }
+
             _headIcon.IsVisible = false;
             _tailIcon.IsVisible = false;
 
@@ -84,6 +100,21 @@
         }
 
         /// <summary>
+        /// Looks up a named part of the XAML. A part that does not exist is added to missingParts,
+        /// so that the constructor can report all of them at once.
+        /// </summary>
+        private T FindPart<T>(string name, List<string> missingParts) where T : Control
+        {
+            var part = this.FindControl<T>(name);
+            if (part == null)
+            {
+                missingParts.Add($"'{name}' ({typeof(T).Name})");
+            }
+
+            return part;
+        }
+
+        /// <summary>
         /// Only entries with children open the popup; nothing in this control closes it on pointer
         /// exit.
         /// </summary>
@@ -91,7 +122,26 @@
         {
             if (IsHaveChildren)
             {
+                OpenPopup();
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup. A failure is reported with the header of this entry, because the
+        /// original exception does not tell which entry was hovered.
+        /// </summary>
+        private void OpenPopup()
+        {
+            try
+            {
                 _popup.IsOpen = true;
+            }
+            catch (Exception ex)
+            {
+                // If IsOpen stayed true, the next hover would change nothing and never try again.
+                _popup.IsOpen = false;
+                throw new InvalidOperationException(
+                    $"The popup of menu entry '{Header ?? "(no header)"}' could not be opened.", ex);
             }
         }
 
@@ -115,8 +165,15 @@
         /// </summary>
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
-            _popup.IsOpen = false;
-            base.OnDetachedFromVisualTree(e);
+            try
+            {
+                _popup.IsOpen = false;
+            }
+            finally
+            {
+                // The detach has to be completed even if closing the popup fails.
+                base.OnDetachedFromVisualTree(e);
+            }
         }
 
     }
